The message class table lists item classes (IPM.*) and folder classes (IPF.*) side by side, but there is no way to get the folder class that holds a given item class. Code that needs it must hand-pair constants or rebuild the string itself. Provide that conversion, with clear results for non-IPM/IPF names.

MessageClasses is a flat list of constants. Every IPM item class that has a folder counterpart is paired with an IPF constant that differs only in its prefix: "IPM.Task" with "IPF.Task", "IPM.Contact" with "IPF.Contact", and "IPM.Note.Microsoft.Conversation" with "IPF.Note.Microsoft.Conversation". The pairing is only implied. It lives in the naming and in the doc comment saying each IPF constant maps like its IPM counterpart. Code that has an item's message class and wants its folder class has to know that pattern and rebuild the string. It also has to copy the case-sensitive rule the class doc states.

I could add more IPF constants, such as folder forms of the configuration and RSS classes. That would only lengthen the table, and it still would not help with class strings read at run time. Because the relationship really is just the prefix, a small helper fits better. I will keep the two prefixes as named constants beside the table and add one static conversion next to the IPF block. It compares with ordinal comparison, so it matches strings exactly as the switch in MessageClassToFolderClass does. I write System.StringComparison in full so the file needs no new using directive.

The edge cases decide what callers can rely on. A string already in IPF form comes back unchanged, so the call is safe to repeat. Null or empty input gives null. So does anything without an exact "IPM." or "IPF." prefix: the Default_* names such as "Inbox", the misspelled "ConversationHystory", a lower-case "ipm.note", and a bare "IPM". Nothing existing changes. The new constants, "IPM." and "IPF.", equal no value used as a case label, so the switch still compiles and maps as before.

Examples: for "IPM.Task" there is no conversion today. The new call returns "IPF.Task", which equals FTaskMessageClass. "IPM.Note.OutlookHomepage" gives "IPF.Note.OutlookHomepage". "Inbox" gives null. A test should cover one pair from the table, an IPF input coming back unchanged, and the null cases: the Default_* names, lower-case input and null.

@@ -183,6 +183,11 @@
     /// </summary>
     public static class MessageClasses
     {
+        /// <summary>Prefix shared by all item (message) class strings.</summary>
+        public const string ItemClassPrefix = "IPM.";
+        /// <summary>Prefix shared by all folder container class strings.</summary>
+        public const string FolderClassPrefix = "IPF.";
+
         public const string Default_Inbox = "Inbox";
         public const string Default_DeletedItems = "DeletedItems";
         public const string Default_Sent = "Sent";
@@ -228,5 +233,21 @@
         public const string FImapMessageClass = "IPF.Imap";
 
         public const string FConversationHistoryMessageClass = "IPF.Note.Microsoft.Conversation";
+
+        /// <summary>
+        /// Returns the IPF folder class that holds items of the given IPM message class, e.g.
+        /// "IPM.Contact" gives "IPF.Contact". Strings already in IPF form come back unchanged;
+        /// anything else, including the Default_* names, gives null. Matching is case-sensitive.
+        /// </summary>
+        public static string ToFolderClass(string messageClass)
+        {
+            if (string.IsNullOrEmpty(messageClass))
+                return null;
+            if (messageClass.StartsWith(FolderClassPrefix, System.StringComparison.Ordinal))
+                return messageClass;
+            if (messageClass.StartsWith(ItemClassPrefix, System.StringComparison.Ordinal))
+                return FolderClassPrefix + messageClass.Substring(ItemClassPrefix.Length);
+            return null;
+        }
     }
 }
